In the gamepad card-select state, one frame can act on several buttons at once. If Action1 is pressed together with LB, or with RT or LT, the card pick-up, the combo start and the attack are all processed in that frame. The state machine can be asked to change state twice, the held card can be overwritten, and an attack can start right after the cursor has moved to a targeting state. Each frame should act on one button only, with Action1 taking priority, then the combo button, then the attack buttons.

Once the first quarter second in this state has passed, `Reason` checks three button groups: Action1, LB together with the controller's `canCombo` flag, and the attack buttons reported by `HasPressedAttackButton`. Each check is a separate `if`. Nothing stops the later checks from running after an earlier one has already acted. The state machine is only asked to change state, and `Reason` carries on to the end of the method in that same frame, so every button pressed in that frame gets handled.

Take a frame where the player presses Action1 on a hack card with enough energy and also presses RT while a valid attack move exists. Today the Action1 branch sets `heldInteractable` and changes to the hack targeting state. The attack block then calls `DispatchOnStartAttack` and `ExecuteMove` anyway. The attack starts while the cursor is already in a targeting state that expects a card to be played.

Action1 combined with LB has a similar problem. Suppose the robot has too little energy for the upgrade card under the cursor but enough for a combo. Today the frame shows the no-energy pop-up and fires `DispatchOnCardSelected`. It then starts the combo, overwrites `heldInteractable` and changes to the combo state, so the player sees an error and a combo from a single press. If Action1 did succeed, the combo branch asks for a second state change in the same frame and replaces the card that the first target state was meant to hold.

I want the three groups to be mutually exclusive within a frame. The simplest way that fits the code is to chain them as `if / else if / else if`, with Action1 first, then the LB-and-`canCombo` condition, then `HasPressedAttackButton()`. That order matches how they are already written, so the priority does not change. It only stops the lower-priority presses from also being handled. Because the LB condition already includes `canCombo`, pressing LB while combos are not allowed still leaves RT or LT free to start an attack in that frame, which is right: that LB press does nothing today anyway.

I also considered a `return` after every state change instead. In the Action1 branch alone that would mean touching every card-type branch, and it would still let LB or the attack run when the energy check fails and the pop-up is shown. Showing an error and then silently acting on another button in the same frame is exactly the confusing outcome I want to remove. I also considered a local flag set wherever a state change happens. That spreads the same bookkeeping over many branches for no gain over the else-if chain.

The edge cases are mostly about what a failed first action leaves behind. If Action1 fails for lack of energy, the LB or attack press in that frame is now ignored, and the player has to press again. I accept that: it mirrors what happens when only Action1 is pressed. If LB is pressed with `canCombo` true but the card cannot combo, or no combo move exists, the attack press in that frame is also ignored. Nothing here touches the direction handling, the idle timer or the help pop-up logic above the input checks. Within each branch the work is exactly what it is today.

Only the structure and the comments need to change. The Action1 check gets a comment stating the priority. The comments above the combo and attack checks gain a sentence saying when they are skipped. Those comments sit between the closing brace and the following `else if`, which C# allows, and the blank lines there go away so the chain reads as one statement. No names, dispatch calls, pop-up texts or state names change, so the states that return here by name keep working as before.

A test should press Action1 and RT in the same frame on an affordable card and expect exactly one state change and no `DispatchOnStartAttack`. A second case is Action1 on an unaffordable card plus LB with combos allowed: expect only the no-energy pop-up and no `DispatchOnCardSelectedForCombo`. A third is LB with `canCombo` false plus RT, which should still start the attack when a valid attack move exists.

@@ -117,6 +117,9 @@
                 RBMessageBus.DispatchOnHideInfoPopUp();
             }
 
+            // Only one of Action1, LB (with canCombo) and the attack buttons is handled per frame,
+            // in that order of priority, so a frame that picks up a card cannot also start a combo
+            // or an attack, and a failed pick-up is not followed by a second action.
             if (context.currentRobot.inputController.GetButtonDown(InputController.ButtonName.Action1))
             {
                 currentCardTimer = 0f;
@@ -243,10 +246,10 @@
                     }
                 }
             }
-
             // The combo path needs the controller's canCombo flag and a comboable card under the
-            // cursor. If energy is short, the pop-up shows the combo cost instead.
-            if (context.currentRobot.inputController.GetButtonDown(InputController.ButtonName.LB) && context.currentRobot.Controller.canCombo)
+            // cursor. If energy is short, the pop-up shows the combo cost instead. It is skipped
+            // when Action1 was pressed in the same frame.
+            else if (context.currentRobot.inputController.GetButtonDown(InputController.ButtonName.LB) && context.currentRobot.Controller.canCombo)
             {
                 if (CanCurrentCardBeComboed())
                 {
@@ -270,11 +273,11 @@
                     }
                 }
             }
-
             // When no attack move is valid, the circuit check comes first, so an incomplete
             // circuit is reported even when energy is also short. If both checks pass yet no move
-            // exists, no pop-up appears.
-            if (HasPressedAttackButton())
+            // exists, no pop-up appears. It is skipped when Action1, or LB while canCombo is set,
+            // was pressed in the same frame.
+            else if (HasPressedAttackButton())
             {
                 RBInitiateAttackMove attackMove = RBMoveManager.RetrieveValidAttackMove(context.currentRobot.Controller, true);
                 if (attackMove != null)
